Time-of-day values are always written in one fixed way. Whole seconds show no fraction, nanosecond values show three, six or nine digits depending on trailing zeros, and nine digits run together with no separator. In a table the texts differ in length, and long fractions are hard to read. Let whoever creates the converter ask for a fraction that always has its full number of digits, for digits separated by underscores in threes, or for both. Existing construction must keep working and give exactly today's text, and underscored fractions must still be accepted on input.

The converter writes the sub-second part of a time in exactly one way, and the rule is buried in two places. The nanosecond branch checks whether anything is left after the seconds, pads it to nine digits, and drops trailing zeros three at a time. The millisecond branch makes the same check and then pads to three digits. Nothing lets the code that creates the converter influence either.

The consequence shows on ordinary values. A nanosecond time can end after the seconds, or carry three, six or nine fraction digits, so neighbouring rows with similar times produce texts of four different lengths. When all nine digits are present they form an unbroken run, and telling 000001500 from 000000150 means counting zeros. Milliseconds suffer less, but they still switch between no fraction and three digits.

Take 45000500000000 nanoseconds, which is half past twelve plus half a second. Today the leftover is 500000000, two groups of zeros are dropped, and the text is LTOD#12:30:00.500. With full width requested it becomes LTOD#12:30:00.500000000, and with grouping requested as well it becomes LTOD#12:30:00.500_000_000. With neither requested it stays LTOD#12:30:00.500.

A second value shows why grouping is worth having by itself. For 1500 nanoseconds the padded text is 000001500, which does not end in three zeros, so today's result is LTOD#00:00:00.000001500. Grouping alone turns that into LTOD#00:00:00.000_001_500, where the microsecond is visible at a glance. Full width changes nothing here, because all nine digits are already written.

These are two independent wishes: one is about constant length, the other about legibility. I therefore model them as a flags enum with a zero value for the present behaviour, rather than a list of named styles that would need an extra entry for the combination. It is nested in the converter, next to the existing TodType enum, but public because the creator has to name it.

The choice belongs in the constructor. The object already receives its parser and hex converter there and keeps them in readonly fields, so a readonly option beside them fits and the output cannot change halfway through a table's life. A settable property would allow exactly that for no benefit I can see. A per-call argument would mean altering the overridden conversion methods, whose signatures come from the base class.

Compatibility matters most at construction. ValueConverters builds this class with a parser and a hex converter and nothing else. I keep a two-argument constructor that forwards to the new three-argument one with the compact value, instead of giving the existing constructor an optional parameter. That keeps the old signature for already compiled assemblies too, and the call in ValueConverters gets the same text as before. It also means nobody sees the new forms until some creator asks for them.

For the formatting itself, I could put the option checks into both the millisecond and the nanosecond branch. But those branches already repeat the joining of hours, minutes and seconds and the test for a leftover fraction, and repeating two more conditions would invite them to drift apart. One helper that takes the three time parts, the fraction and its number of digits covers both. The millisecond values are uint and widen to ulong implicitly, and the two-digit formatting gives the same characters for either type.

The merge needs care in two spots. The explicit check for a fraction above zero goes away, since a zero fraction pads to nothing but zeros and trimming then leaves an empty string, which the helper takes to mean no decimal point. The trimming loop ends safely there, as an empty string does not end in three zeros. The other spot is that milliseconds now pass through trimming they never had. A nonzero value below one second padded to three digits can never be 000, so it always keeps its three digits: 7 hours, 5 minutes, 9 seconds and 5 milliseconds is still TOD#07:05:09.005.

Full width skips the trimming altogether, so zero becomes a visible fraction. Half past twelve exactly, 45000000 milliseconds, is TOD#12:30:00 today and becomes TOD#12:30:00.000 with full width. The nanosecond counterpart gets nine zeros. That is the point of the option, because a column only lines up if whole seconds take the same room as everything else.

Grouping runs after trimming, so it only ever sees the digits that will be written. Both digit counts are multiples of three and trimming takes three at a time, so the text always divides evenly and there is no short last group to handle. A three-digit fraction is a single group and gets no underscore, which means grouping has no effect on millisecond times. An empty fraction yields no groups and joins to an empty string, so whole seconds stay without a decimal point when only grouping is asked for.

Input has to keep pace with output, because text shown in a table is likely to be edited and entered again. Normalization already removes every underscore once the prefix is gone, so a grouped fraction reaches the parser as plain digits. I have both sides use the same separator constant, so the character written is by construction the one removed. Its value is the underscore used today, so input handling itself does not change. Whether the parser accepts a fraction made only of zeros is probably a given, since it reads fractions with leading zeros, but it deserves a check.

Tests should first fix the default: the two-argument constructor with whole seconds, a three-digit, a six-digit and a nine-digit nanosecond fraction, and a millisecond value such as the one with 5 milliseconds. Next, each option alone and both together on 45000500000000 and 1500 nanoseconds, plus whole seconds in both kinds. Last, a round trip: each text is fed back with the matching width and must return the same bytes.

The remaining risk is small. The underscores and extra zeros appear only when requested, the prefix is still attached by the same method, and the byte forms are not involved at all. If a later creator wants these forms in a particular table, passing the option at construction is all it takes.

@@ -16,10 +16,23 @@
     public class ValueConverterTimeOfDay :
         PaddingValueConverter
     {
+        /// <summary>
+        /// Creates a converter that writes fractions in the compact form.
+        /// </summary>
         public ValueConverterTimeOfDay(TimeOfDayStringParser todStringParser, ValueConverterHex hexConverter)
+            : this(todStringParser, hexConverter, FractionOptions.Compact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes fractions as selected by fractionOptions.
+        /// </summary>
+        public ValueConverterTimeOfDay(TimeOfDayStringParser todStringParser, ValueConverterHex hexConverter,
+            FractionOptions fractionOptions)
         {
             TodStringParser = todStringParser;
             HexConverter = hexConverter;
+            SelectedFractionOptions = fractionOptions;
 
             // Flattens PrefixByTodType into one entry per prefix, so "TIME_OF_DAY" maps to Tod.
             // Field initializers have already run, so that table is filled here, and a prefix
@@ -34,6 +47,29 @@
             ConvertTodTypeToString[TodType.Ltod] = ConvertLtodToString;
         }
 
+
+        /// <summary>
+        /// Selects how the part after the seconds is written. The values can be combined, and they
+        /// only affect output.
+        /// </summary>
+        [Flags]
+        public enum FractionOptions
+        {
+            /// <summary>
+            /// No fraction for whole seconds, and trailing zeros are dropped three at a time.
+            /// </summary>
+            Compact = 0,
+
+            /// <summary>
+            /// Always all digits: three for TOD and nine for LTOD, even for whole seconds.
+            /// </summary>
+            FullWidth = 1,
+
+            /// <summary>
+            /// An underscore between every three digits, as in "000_001_500".
+            /// </summary>
+            Grouped = 2
+        }
 
         private enum TodType
         {
@@ -102,7 +138,7 @@
         private string NormalizeFormatting(string input, IEnumerable<string> validPrefixes)
         {
             return RemovePrefix(input.Trim().ToUpperInvariant(), validPrefixes)
-                .Replace("_", "");
+                .Replace(DigitGroupSeparator, "");
         }
 
         private string RemovePrefix(string input, IEnumerable<string> validPrefix)
@@ -132,17 +168,7 @@
             var minutes = DivideAndStoreRemainder(ref curSeconds, TimeOfDayStringParser.NanosecondsPerMinute);
             var seconds = DivideAndStoreRemainder(ref curSeconds, TimeOfDayStringParser.NanosecondsPerSecond);
 
-            var nanoseconds = curSeconds;
-
-            var timeComponents = new[] {hours, minutes, seconds}.Select(i => i.ToString("D2"));
-            var resultString = string.Join(":", timeComponents.ToArray());
-
-            if (nanoseconds > 0)
-            {
-                var nanoSecondString = GetNanoSecondString(nanoseconds);
-                resultString += "." + nanoSecondString;
-            }
-
+            var resultString = GetTimeString(hours, minutes, seconds, curSeconds, NanosecondDigits);
             return AddPrefix(TodType.Ltod, resultString);
         }
 
@@ -156,14 +182,47 @@
             return HexConverter.GetString(bitCount, reversedBytes);
         }
 
-        private static string GetNanoSecondString(ulong nanoseconds)
-        {
-            // Pads to nine digits, then drops trailing zeros three at a time. For example,
-            // 500000000 gives "500", 120000 gives "000120" and 1500 stays "000001500".
-            var nanoSecondString = nanoseconds.ToString("D9");
-            while (nanoSecondString.EndsWith("000"))
-                nanoSecondString = nanoSecondString.Substring(0, nanoSecondString.Length - 3);
-            return nanoSecondString;
+        private string GetTimeString(ulong hours, ulong minutes, ulong seconds, ulong fraction, int fractionDigits)
+        {
+            var timeComponents = new[] { hours, minutes, seconds }.Select(i => i.ToString("D2"));
+            var resultString = string.Join(":", timeComponents.ToArray());
+
+            // An empty fraction means whole seconds in the compact form, which get no point.
+            var fractionString = GetFractionString(fraction, fractionDigits);
+            if (fractionString.Length > 0)
+                resultString += "." + fractionString;
+
+            return resultString;
+        }
+
+        private string GetFractionString(ulong fraction, int fractionDigits)
+        {
+            var fractionString = fraction.ToString("D" + fractionDigits);
+
+            if ((SelectedFractionOptions & FractionOptions.FullWidth) == 0)
+                fractionString = TrimZeroGroups(fractionString);
+
+            if ((SelectedFractionOptions & FractionOptions.Grouped) != 0)
+                fractionString = SeparateDigitGroups(fractionString);
+
+            return fractionString;
+        }
+
+        private static string TrimZeroGroups(string digits)
+        {
+            // Drops trailing zeros three at a time. For example, "500000000" gives "500",
+            // "000120000" gives "000120", "000001500" stays as it is and "000" gives "".
+            while (digits.EndsWith("000"))
+                digits = digits.Substring(0, digits.Length - DigitsPerGroup);
+            return digits;
+        }
+
+        private static string SeparateDigitGroups(string digits)
+        {
+            // The length is always a multiple of three here, so no digits are left over.
+            var groups = Enumerable.Range(0, digits.Length / DigitsPerGroup)
+                .Select(i => digits.Substring(i * DigitsPerGroup, DigitsPerGroup));
+            return string.Join(DigitGroupSeparator, groups.ToArray());
         }
 
         private string AddPrefix(TodType type, string resultString)
@@ -187,19 +246,9 @@
             var minutes = DivideAndStoreRemainder(ref curMilliSeconds, TimeOfDayStringParser.MillisecondsPerMinute);
             var seconds = DivideAndStoreRemainder(ref curMilliSeconds, TimeOfDayStringParser.MillisecondsPerSecond);
 
-            var milliseconds = curMilliSeconds;
-
-            var timeComponents = new[] { hours, minutes, seconds }.Select(i => i.ToString("D2"));
-            var resultString = string.Join(":", timeComponents.ToArray());
-
-            if (milliseconds > 0)
-            {
-                // Milliseconds keep all three digits with no trimming, so 7 h 5 min 9 s 5 ms gives
-                // "TOD#07:05:09.005".
-                var millisecondString = milliseconds.ToString("D3");
-                resultString += "." + millisecondString;
-            }
-
+            // Milliseconds other than zero always keep all three digits, so 7 h 5 min 9 s 5 ms
+            // gives "TOD#07:05:09.005".
+            var resultString = GetTimeString(hours, minutes, seconds, curMilliSeconds, MillisecondDigits);
             return AddPrefix(TodType.Tod, resultString);
         }
 
@@ -221,6 +270,16 @@
             return result;
         }
 
+        private const int MillisecondDigits = 3;
+        private const int NanosecondDigits = 9;
+        private const int DigitsPerGroup = 3;
+
+        /// <summary>
+        /// Written between digit groups on output and removed from the text on input.
+        /// </summary>
+        private const string DigitGroupSeparator = "_";
+
+        private readonly FractionOptions SelectedFractionOptions;
         private readonly ValueConverterHex HexConverter;
         /// <summary>
         /// The first entry of each array is the prefix written on output, and every entry is
